A stress level reports its water, total and effective pressure, but not what share of the total stress is carried by the pore water. That share is a usual measure in stability work, and users now have to divide the numbers themselves. Please show the pore pressure ratio per level alongside the pressures, and keep it out of the property view wherever it has no meaningful value.

The level already derives one quantity from its pressures: the effective pressure is TotalPressure minus WaterPressure, computed each time it is read. That difference says how much stress the soil skeleton carries, but not how large the water's part is relative to the whole. With total 50 and water 20 it gives 30, and nothing here gives the 0.4 that a user would want to compare between levels. At total 500 and water 470 the effective pressure is also 30, yet the ratio is 0.94, a very different situation.

I want the ratio as a second derived, read-only property, PorePressureRatio, next to the effective pressure. Storing it would be the alternative, but StressesInGeometry assigns WaterPressure and TotalPressure separately, so a stored ratio could go stale between the two assignments. Computing on read avoids that, and the calling code does not have to set anything new. That code also compares neighbouring levels by Z, total and water pressure; since the ratio follows from the last two, I see no need to extend that comparison.

The division needs more care than the subtraction. An unset pressure is NaN and should give NaN, which happens by itself. A total of zero does not behave so well: zero water over zero total is NaN, but 5 over 0 is infinity, which would appear as a value in a view. A negative total would turn the sign of the ratio and mean nothing. So I only divide when TotalPressure is greater than zero and return NaN otherwise. A NaN total fails that comparison too, so it takes the same path. I leave negative water pressure alone: water -5 with total 50 gives -0.1, which honestly reflects suction, and clamping it to zero would hide information.

IsVisible then has to know the new name. Today it hides WaterPressure and TotalPressure while they are NaN and answers true for anything else, so without its own case the ratio would be shown even when it is NaN. The new case applies the same NaN test, so the ratio disappears for unset pressures and for a level without positive total stress. The comment there says only the two stored pressures can be hidden, which stops being true, so it has to be reworded. The effective pressure keeps falling through to the default and stays always shown; changing that is a separate question. Views that pick up public properties will probably show the ratio as an extra entry, which is the purpose.

A test should pin 0.4 for total 50 and water 20, with IsVisible("PorePressureRatio") true and the effective pressure still 30. It should also check that a fresh level, a level with only one pressure set, and total 0 with water 5 all give NaN and a hidden ratio. One case with negative water pressure, expecting -0.1, guards against someone clamping it later.

@@ -58,6 +58,26 @@
                 return TotalPressure - WaterPressure;
             }
         }
+        /// <summary>
+        /// Share of the total stress that is carried by the pore water (dimensionless). NaN means
+        /// the ratio has no meaningful value at this level.
+        /// </summary>
+        [PropertyOrder(1, 4), Label("Pore pressure ratio"), Description("Ratio of water stress to total stress"), Format("F3")]
+        public double PorePressureRatio
+        {
+            get
+            {
+                // Without a positive total stress there is nothing to relate the water pressure
+                // to. An unset (NaN) total also fails this comparison, and an unset water
+                // pressure carries through the division. For example, total 50 and water 20
+                // give 0.4.
+                if (TotalPressure > 0)
+                {
+                    return WaterPressure / TotalPressure;
+                }
+                return double.NaN;
+            }
+        }
         #endregion
 
         #region Implement IPropertyData
@@ -65,14 +85,17 @@
 
         public bool IsVisible(string property)
         {
-            // Only the two stored pressures can be hidden, and only while they are NaN. Every
-            // other property, including the derived effective pressure, is always shown.
+            // Only the two stored pressures and the pore pressure ratio can be hidden, and only
+            // while they are NaN. Every other property, including the derived effective pressure,
+            // is always shown.
             switch (property)
             {
                 case "WaterPressure":
                     return !double.IsNaN(WaterPressure);
                 case "TotalPressure":
                     return !double.IsNaN(TotalPressure);
+                case "PorePressureRatio":
+                    return !double.IsNaN(PorePressureRatio);
                 default:
                     return true;
             }
